The game-over panel receives the player's survival time but never shows it. The method meant to display it has an empty body, so the time is simply dropped, even though the game computes it for every round. Players should see how long they survived, revealed in the same counting-up style as the score and the kill count. It should read as minutes and seconds, with hours when a run lasts that long. The panel must keep working in scenes that have no text element for the time.

Today the panel's coroutine works through a fixed sequence. It counts up the score, shows the new-record badge, counts up the kill count, lights one star per 0.3 seconds and then shows Home and Replay. Just before the final wait it calls setSurvivalTime(survivalTime), but that method has an empty body. The TimeSpan the game computes, DateTime.Now minus the round start, is passed through StartPanel into the coroutine and then thrown away. Nothing on the panel could hold it either: the serialized fields cover a title, the two buttons, the score text, the kill text, the record image and the stars, and none of them is meant for time.

The first thing needed is a place to put the value. I will add a serialized Text field for the survival time, declared next to the others in the same style. The scene setup assigns panel fields by name, and I know it wires BtnReplay and BtnHome. It probably does not wire this new text in every scene yet. The time display therefore has to be optional. When the field is unassigned, the panel must behave exactly as it does now, with the same waits and the same final state, and it must not throw. That is the reason for the null checks around the new text: the absence is an expected setup, not defensive habit.

StartPanel already hides everything that the coroutine later reveals: the badge, the stars, the kill text and the buttons. The survival time text should follow the same pattern. It is hidden at the start when it exists and switched on only when its turn comes. If it stayed visible from the start, it would show whatever placeholder the layout holds while the score is still counting.

For the reveal itself I want the same feel as the other two numbers. The score and kill loops are the same code written out twice. Both reset lastValue to 0 and step to 1, take stepGrowth from MathUtility.CalcNumberCount of the final value, write the running value at each tick, add step to lastValue and stepGrowth to step, and wait a fixed interval. After the loop each writes the exact final value. The only differences are the target Text and the interval, 0.02 seconds for the score and 0.03 for kills. A third copy for the time would also need a different formatting rule, because seconds must be shown as a clock rather than a plain number. Rather than paste the loop a third time, I will move it into one coroutine. It takes the target text, the final value, the interval and a formatting function. The score and kill count then run through it with a formatter that returns string.Empty plus the value, which is the same text they produce now.

I considered keeping the two loops as they are and writing a separate seconds loop only for the time. That would keep the shared counters in the coroutine: the kill section reuses lastValue, step and stepGrowth, and its comment says so. It would also mean three places to keep in step whenever the counting curve changes. The shared helper also removes that reuse, so the kill count no longer has to reset counters left over from the score. The comment describing the counting curve moves to the helper and speaks of the value in general rather than the score.

The helper is started with yield return StartCoroutine, so the outer sequence waits for it to finish before moving on. Unity runs a newly started coroutine up to its first yield at once. The first text write therefore still happens in the same frame as before, and the outer routine carries on when the inner one completes. Timing and text for score and kills should stay as they are: the same intervals, the same running values and the exact final value written last. A score or kill count of 0 still skips the loop and writes "0" at once.

A worked example of the unchanged counting: if CalcNumberCount gives 3 for a score, the running text still reads 0, 1, 5, 12, 22 and so on at 0.02-second steps. Then the exact score replaces it, so an overshoot is never shown. That sequence now comes from the helper instead of the inline loop, and the numbers are identical.

The survival time counts up in whole seconds. I convert the TimeSpan to an int with a small helper that floors TotalSeconds. A non-positive span becomes 0. That case is not theoretical: the game builds the span from DateTime.Now, and a wall-clock change during a round could make the difference negative. A negative count would either skip the loop and then be formatted with minus signs in odd places, or show nonsense, so clamping to zero is the honest display. Round lengths are far below the int range, so the cast is safe in practice.

Formatting is a second small helper. It splits the seconds into hours, minutes and seconds. Below one hour it shows two-digit minutes and two-digit seconds separated by a colon. From one hour up it shows hours without padding, followed by two-digit minutes and seconds. The running values go through the same formatter, so during the count-up the text always looks like a clock and never like a bare number.

Two examples with their values follow. A survivalTime of 95.7 seconds floors to 95. Today nothing is shown. With the new lines the text counts up through clock values and settles on "01:35". A survivalTime of 3725 seconds becomes "1:02:05". A negative span, or one of zero, becomes 0, skips the loop entirely and shows "00:00".

The position in the sequence stays where the call already is, after the stars and before the final 0.5-second wait for the buttons. When the text exists, there is a 0.1-second pause, matching the one before the kill count, then the text is switched on and counted up at 0.03-second intervals like kills. setSurvivalTime keeps its name and its parameter, because a subclass may rely on it. It now writes the final formatted time when the text is assigned and does nothing otherwise. The coroutine still calls it after the count-up, so the final state is set in one place even if the counting helper changes later. When the field is unassigned, the new block is skipped entirely, and the coroutine goes from the stars straight to the button wait, just as it does today.

The header comment describes what StartPanel hides and what the coroutine reveals, so it becomes false once a survival time is hidden and counted. I will extend it to mention the time text and the fact that it appears only when assigned. The old comment on the kill section, which talks about reusing the same counters, also has to change, because the counters no longer exist in the coroutine.

Nothing a caller passes changes. StartPanel keeps its signature, and GameHUD still calls it with the same four arguments. The scene setup still binds BtnReplay, BtnHome and the rating handler to the same public methods, none of which I touch. The only visible difference for players is the new time text, and only in scenes where it is wired.

A test should pin down the formatter and the conversion: 0, 59, 60, 95, 3599, 3600 and 3725 seconds, plus a negative span and a fractional one, checking "00:00", "00:59", "01:00", "01:35", "59:59", "1:00:00", "1:02:05", "00:00" and floor behaviour. A play-mode check should confirm that the score and kill texts end on their exact values as before. It should also confirm that the buttons still appear last, and that with no time text assigned the sequence runs without errors and with the same delays as now.

@@ -1,7 +1,8 @@
 /*
- * Shows the game-over panel. StartPanel hides the record badge, stars, kill text and buttons, then
- * starts a coroutine. The coroutine counts up the score and kill count, reveals the badge and one
- * star per 0.3 seconds from DataTable's rating of the score, and finally shows Home and Replay.
+ * Shows the game-over panel. StartPanel hides the record badge, stars, kill text, survival time
+ * text and buttons, then starts a coroutine. The coroutine counts up the score and kill count,
+ * reveals the badge and one star per 0.3 seconds from DataTable's rating of the score, counts up
+ * the survival time when a text is assigned for it, and finally shows Home and Replay.
  * Home loads MenuScene and Replay broadcasts GameRestart.
  */
 using UnityEngine;
@@ -27,6 +28,8 @@
     protected Image				imgNewRecord			= null;
     [SerializeField]
     protected Image[]			imgStars				= null;
+    [SerializeField]
+    protected Text				txtSurvivalTime			= null;
 	//
 	//
 	//
@@ -39,6 +42,10 @@
 			star.gameObject.SetActive(false);
 		}
 		txtKilled.gameObject.SetActive(false);
+		if (txtSurvivalTime != null)
+		{
+			txtSurvivalTime.gameObject.SetActive(false);
+		}
         BtnHome.gameObject.SetActive(false);
         BtnReplay.gameObject.SetActive(false);
         if (isNewRecord)
@@ -53,22 +60,8 @@
 
     protected IEnumerator doStartOver(bool isNewRecord, int currScore, int killNums, System.TimeSpan survivalTime)
     {
-        // current score, counted up frame by frame
-        int lastValue                   = 0;
-        int step                        = 1;
-        int stepGrowth                  = MathUtility.CalcNumberCount(currScore);
-        // The step grows by stepGrowth after every tick, so the count speeds up: with stepGrowth 3
-        // it shows 0, 1, 5, 12, 22, at 0.02-second intervals. An overshoot is never shown, because
-        // the exact score is written after the loop, and a score of 0 skips the loop.
-        while (lastValue < currScore)
-        {
-            txtCurrScore.text           = string.Empty + lastValue;
-            lastValue                  += step;
-            step                       += stepGrowth;
-            yield return new WaitForSeconds(0.02f);
-        }
-
-        txtCurrScore.text               = string.Empty + currScore;
+        // current score, counted up at 0.02-second intervals
+        yield return StartCoroutine(doCountUp(txtCurrScore, currScore, 0.02f, formatNumber));
 
         // new record
         if (isNewRecord)
@@ -80,19 +73,9 @@
         // Kill nums
         yield return new WaitForSeconds(0.1f);
 
-        // The kill count reuses the same counters, reset, and ticks every 0.03 seconds.
-        lastValue                       = 0;
-        step                            = 1;
-        stepGrowth                      = MathUtility.CalcNumberCount(killNums);
+        // The kill count uses the same count-up and ticks every 0.03 seconds.
         txtKilled.gameObject.SetActive(true);
-        while (lastValue < killNums)
-        {
-            txtKilled.text              = string.Empty + lastValue;
-            lastValue                  += step;
-            step                       += stepGrowth;
-            yield return new WaitForSeconds(0.03f);
-        }
-        txtKilled.text                  = string.Empty + killNums;
+        yield return StartCoroutine(doCountUp(txtKilled, killNums, 0.03f, formatNumber));
 
         // scores
         int currStars                   = Singleton<DataTable>.Instance.GetStar(currScore);
@@ -103,7 +86,13 @@
 			setScoreStar(i);
 		}
 
-        //time
+        // survival time, counted up in whole seconds; skipped when no text is assigned for it
+        if (txtSurvivalTime != null)
+        {
+            yield return new WaitForSeconds(0.1f);
+            txtSurvivalTime.gameObject.SetActive(true);
+            yield return StartCoroutine(doCountUp(txtSurvivalTime, toWholeSeconds(survivalTime), 0.03f, formatSurvivalTime));
+        }
         setSurvivalTime(survivalTime);
         
         // home and replay
@@ -158,5 +147,56 @@
 
     protected void setSurvivalTime(System.TimeSpan survivalTime)
     {
+        if (txtSurvivalTime == null)
+        {
+            return;
+        }
+        txtSurvivalTime.text            = formatSurvivalTime(toWholeSeconds(survivalTime));
+    }
+
+    protected IEnumerator doCountUp(Text target, int finalValue, float interval, System.Func<int, string> format)
+    {
+        int lastValue                   = 0;
+        int step                        = 1;
+        int stepGrowth                  = MathUtility.CalcNumberCount(finalValue);
+        // The step grows by stepGrowth after every tick, so the count speeds up: with stepGrowth 3
+        // it shows 0, 1, 5, 12, 22, one value per interval. An overshoot is never shown, because
+        // the exact value is written after the loop, and a value of 0 skips the loop.
+        while (lastValue < finalValue)
+        {
+            target.text                 = format(lastValue);
+            lastValue                  += step;
+            step                       += stepGrowth;
+            yield return new WaitForSeconds(interval);
+        }
+        target.text                     = format(finalValue);
+    }
+
+    protected string formatNumber(int value)
+    {
+        return string.Empty + value;
+    }
+
+    // A span of zero or less (for example after a clock change) is shown as no time at all.
+    protected int toWholeSeconds(System.TimeSpan survivalTime)
+    {
+        if (survivalTime.Ticks <= 0)
+        {
+            return 0;
+        }
+        return (int)System.Math.Floor(survivalTime.TotalSeconds);
+    }
+
+    // mm:ss below one hour, h:mm:ss from one hour up.
+    protected string formatSurvivalTime(int totalSeconds)
+    {
+        int hours                       = totalSeconds / 3600;
+        int minutes                     = (totalSeconds / 60) % 60;
+        int seconds                     = totalSeconds % 60;
+        if (hours > 0)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+        }
+        return string.Format("{0:00}:{1:00}", minutes, seconds);
     }
 }
